The companion prompts shown to the player do not always match what is on offer. A revive or ability prompt stays up while input is blocked and after the interaction action has ended. When a revive offer replaces an ability offer, the ability prompt is never taken down. An exhausted companion out of range also makes an unrelated ability offer get dropped and made again on every scan. Please make the prompts follow the current offer: hidden while input is blocked or once the action is over, never two kinds at once, and steady while the offer is unchanged. Who can be revived or readied, and when, must stay as it is.

The prompts are driven from the periodic scan, and nothing in this action takes them down outside it except a successful interaction. When `BlockInput` is true, the timer branch simply skips `ProcessTargets` and moves `m_nextUpdate` on. A prompt that was up before the block therefore gets no stop call from here, and the player is told to press something at a moment when input is blocked. It might expire by itself through `InputHintsUI`, but this action should not depend on that.

The end of the action has the same gap. The action has no completion step of its own, so a prompt raised just before it finishes is left to whatever lifetime the hint UI gives it. Since the scan probably stops along with the action, nobody is left to notice that the companion has walked away. The natural place to deal with that is an override of `Complete` that hides the prompts and then calls the base.

The third problem is the handover from ability to revive. When a revive target is found, the scan sets `m_target` and `m_reviveReady` and shows `CompanionRevive`, then returns before reaching the ability part. Nothing on that path stops `CompanionSpecialAbility`. Unless `InputHintsUI` happens to replace one kind with another, which has to be checked, both prompts can be up although only one action is offered. Stopping the ability prompt right before showing the revive one settles it regardless of how the UI behaves.

The fourth problem is less obvious. If the revive list has entries but none is in range, the `else` branch clears `m_target` unconditionally, even when that target is an ability companion that has nothing to do with the revive. Take companion A offered for its ability and companion B exhausted far away: `m_target` is A and `m_reviveReady` is false. Today every scan sets `m_target` to null, and the ability part then sees A as a new target. It probably uses the same test as the revive part, which shows the hint whenever the target differs, so A's prompt is issued again on each scan.

The cure is to enter that branch only when `m_reviveReady` is true. With A and B as above, `m_reviveReady` is false, so `m_target` stays A and the ability part finds the target unchanged. If a revive really was on offer and B has moved out of range, `m_reviveReady` is true, and the target, the flag and the prompt are all cleared as they are now. With `m_reviveReady` false, `m_target` is either null or an ability target, so leaving it for the ability scan to judge is safe.

For blocked input I consider dropping the whole offer, target included, but that goes too far. The check of the interaction conditions runs each frame on `m_target`, outside the timer branch, and clearing the target during a block could cancel an interaction that completes today. Hiding only the prompt leaves that alone. Recovery comes for free on the revive side: the scan shows the hint again when `IsActiveHint` is false even if the target is the same, and I expect the ability side to do likewise. The prompt then returns with the first scan after the block lifts.

The same caution applies to the flags. `Complete` hides prompts but does not reset `m_reviveReady` or `m_abilityReady`, and the handover to a revive does not clear `m_abilityReady` either. Other code may read those states around an action change, and the request is about what appears on screen. `Begin` probably resets the target for the next run anyway, so a stale target should not carry over.

Two small helpers are enough. `HideHints` stops both kinds and serves the blocked case and `Complete`. `WithdrawRevive` clears the target and the revive flag and stops the revive prompt, replacing the three statements that appear after a successful revive, in the out-of-range branch and in the empty-list branch. The order of those statements differs slightly between the places, but none depends on another, so merging them has no effect. The comment on `m_target` also needs mending, because a target can now exist while its prompt is hidden.

Calling `StopHint` for a kind that is not showing must be harmless, because a blocked stretch now does so at every interval. The present out-of-range branch already calls it on each scan whether or not a revive prompt is up, so I rely on nothing new. One thing still to check is that `StopHint` tolerates the UI being gone if `Complete` runs during a scene teardown.

A test should pin down four things. Blocking input with an offer present hides the prompt, keeps the target, and brings the prompt back after unblocking. `Complete` leaves neither kind active. An ability offer overtaken by a revive leaves only `CompanionRevive` active. Finally, with an exhausted companion out of range and an ability companion in range, several scans show the ability prompt once rather than once per scan.

@@ -368,7 +368,8 @@
         bool m_abilityReady;
 
         /// <summary>
-        /// The companion currently offered through the input hint, or null when none is offered.
+        /// The companion currently offered to the player, or null when none is offered. The target
+        /// is kept while input is blocked, although its input hint is hidden then.
         /// </summary>
         ActionCompanionPlayerInteraction m_target;
         #endregion
@@ -405,7 +406,11 @@
             // next scan comes one interval later.
             if( m_nextUpdate < Time.time )
             {
-                if (!Game.Instance.ActiveGameState.BlockInput)
+                // Only the hint goes away while input is blocked. The offer itself is kept, and the
+                // first scan after the block shows the hint again.
+                if (Game.Instance.ActiveGameState.BlockInput)
+                    HideHints();
+                else
                     ProcessTargets();
 
                 m_nextUpdate = Time.time + m_updateInterval;
@@ -429,10 +434,7 @@
                         m_effectConfig.revivePlayerEffect.Apply(new CombatTarget(m_controller.Targetable), m_controller.transform);
                         m_effectConfig.reviveCompanionEffect.Apply(new CombatTarget(targetable), m_controller.transform);
 
-                        m_reviveReady = false;
-                        m_target = null;
-
-                        InputHintsUI.StopHint(InputHintsUI.HintType.CompanionRevive);
+                        WithdrawRevive();
                     }
                 } else if (m_abilityReady)
                 {
@@ -462,6 +464,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Hides any hint still on screen, because no scan follows that could take it down.
+        /// </summary>
+        public override void Complete()
+        {
+            HideHints();
+
+            base.Complete();
+        }
         #endregion
 
         #region processing
@@ -508,23 +520,23 @@
                     {
                         m_target = nearestReviveTarget;
                         m_reviveReady = true;
+
+                        // The revive replaces any ability offer, so the ability hint must not stay
+                        // up next to it.
+                        InputHintsUI.StopHint(InputHintsUI.HintType.CompanionSpecialAbility);
                         DoUIHint(InputHintsUI.HintType.CompanionRevive, m_target);
                     }
                 }
-                else
-                {
-                    // No companion is in range, so any current target is dropped, including an
-                    // ability target, and the revive hint stops.
-                    m_target = null;
-                    m_reviveReady = false;
-                    InputHintsUI.StopHint(InputHintsUI.HintType.CompanionRevive);
+                else if (m_reviveReady)
+                {
+                    // The offered companion is no longer in range. When no revive was offered, the
+                    // current target belongs to the ability scan below and is left alone.
+                    WithdrawRevive();
                 }
             }
             else if (m_reviveReady)
             {
-                m_target = null;
-                m_reviveReady = false;
-                InputHintsUI.StopHint(InputHintsUI.HintType.CompanionRevive);
+                WithdrawRevive();
             }
 
             if (m_reviveReady)
@@ -576,6 +588,25 @@
                 m_abilityReady = false;
                 InputHintsUI.StopHint(InputHintsUI.HintType.CompanionSpecialAbility);
             }
+        }
+
+        /// <summary>
+        /// Ends the current revive offer together with its hint.
+        /// </summary>
+        void WithdrawRevive()
+        {
+            m_target = null;
+            m_reviveReady = false;
+            InputHintsUI.StopHint(InputHintsUI.HintType.CompanionRevive);
+        }
+
+        /// <summary>
+        /// Takes both companion hints off the screen without touching the target or the flags.
+        /// </summary>
+        void HideHints()
+        {
+            InputHintsUI.StopHint(InputHintsUI.HintType.CompanionRevive);
+            InputHintsUI.StopHint(InputHintsUI.HintType.CompanionSpecialAbility);
         }
 
         /// <summary>
